When a batch of overtime summaries changes, the company's SignalR connections get one "overtime_updated" message per summary, even when several summaries belong to the same user, so clients are told the same thing repeatedly. Repeats also count toward the limit of ten, so a batch of many summaries for only two users falls back to the general message that says nothing about who is affected.

Please announce each affected user once per batch, and apply the limit to the number of different users. Message name, payloads, limit value and recipients should stay as they are.

NotifySignalRListeners turns the batch into a list of user Ids with a plain Select, so the list has exactly as many entries as there are items. That list then does two jobs: its Count is compared with ten to choose between one general message and individual ones, and the foreach walks it to send one message per entry. The existing comment admits that repeated user Ids are counted because the list is not made distinct. Both jobs really want to know which users are affected, and neither is about how many summaries changed.

The first consequence is noise. The payload of an individual message is only the userId, so two messages for the same user are identical, and the second tells a client nothing that the first did not. If a client reloads something on every message, which is probably what it does, each repeat costs a needless reload on every connection of the company. A user with several summaries in one batch is an ordinary case for a cache keyed by summary Id, so this doesn't need an odd input to show up.

The second consequence is lost detail. Take twelve items that belong to two users, A and B. Today userIds has twelve entries, twelve is above ten, and the connections get a single "overtime_updated" without a payload, so nobody can tell that only A and B are concerned. With distinct Ids the list has two entries, the comparison is false, and the connections get two messages, one carrying A and one carrying B. This is a change that clients will notice: such a batch switches from the general form to the targeted one.

A smaller batch shows the other half. Three items with user Ids A, A and B give three sends under the present lines, with A announced twice. Under the new lines they give two sends, A and then B. A batch of eleven items for eleven different users still yields eleven entries and the general message, and ten different users still yield ten individual messages, because the comparison stays strictly greater than ten. So the outcome differs only for batches in which some user occurs more than once.

The right place for the fix is the point where the list is built, with Distinct between Select and ToList. Skipping repeats only inside the loop would cure the duplicate messages but leave the limit counting items, and the twelve-item batch would still lose its detail. Raising the limit would only move the point where that happens. Another route is one message carrying all user Ids, but that changes the payload shape that clients read today, so I rule it out. Distinct on LINQ to Objects yields values in order of first appearance in practice, so the sends keep a natural order, and I see no reason for a client to rely on more than that.

Because the limit now means something different from what a bare ten next to a list of items suggests, I want it named, with a comment saying that it counts users. The message name is written out in both branches and has to stay identical in both, so it becomes a constant as well. Both are private, and the constructor keeps its two parameters, so the registration of OvertimeCacheService as a singleton through AddSingletonFor in the dependency injection setup is unaffected.

The sending part can be simpler once the list holds users. Both branches build the same connection Id list from connections, and the loop rebuilds it on every pass although nothing in it depends on the user. I resolve the recipients once, before the decision, and let the general message return early so that the loop stands on its own. The recipients are the same as before: every connection that GetConnections gives for the company taken from the first item. The rule that a batch belongs to one company stays as the comment describes it, and this work does not touch it.

Edge cases are few. An empty batch returns before any of this, so a batch that gets here always has at least one user, and the loop sends at least one message whenever the limit is not exceeded. Distinct relies on equality of UserId, which is probably a plain identifier value, so default comparison should be right. The comments that describe counting by item, and the summary at the top of the file, need to say the new rule, since the old text would otherwise be false.

A test should use a fake hub that records sends. It should pin that A, A, B gives exactly two messages with payloads A and B, that twelve items for two users give two targeted messages and no general one, and that the boundary holds at ten and eleven different users. It is also worth checking that no client counts messages to learn how many summaries changed; that seems unlikely, since the payload never identified a summary.

@@ -1,6 +1,8 @@
 /*
  * Keeps overtime summaries in the cache, keyed by summary Id, and tells the owning company's
- * SignalR connections when they change. Each summary is loaded with its user, its group and its
+ * SignalR connections when they change. A changed batch gives one message per affected user,
+ * however many of that user's summaries it holds, or a single general message when many users are
+ * affected. Each summary is loaded with its user, its group and its
  * overtimes. Each overtime brings its collected entry with that entry's destination, and its
  * destinations with their sources. OvertimeMapper then flattens the result into the cache model.
  */
@@ -17,6 +19,13 @@
 internal sealed class OvertimeCacheService
     : CacheService<OvertimeSummary, OvertimeSummaryCacheModel>
 {
+    // The SignalR message that clients listen for, with or without a userId payload.
+    private const string UpdatedMessage = "overtime_updated";
+
+    // The most users that one batch announces individually. It counts different users, not
+    // summaries. Above it, one general message replaces the individual ones.
+    private const int MaxUserMessages = 10;
+
     private readonly IHubConnectionService _hub;
 
     public OvertimeCacheService(IHubConnectionService hub, ILogger<OvertimeCacheService> logger)
@@ -52,30 +61,31 @@
 
         if (_hub is null) return;
 
-        var userIds = items.Select(s => s.UserId).ToList();
+        // A user can own several summaries in one batch, but is announced only once.
+        var userIds = items
+            .Select(s => s.UserId)
+            .Distinct()
+            .ToList();
         // The company comes from the first item only, so a batch is expected to belong to one
         // company. Its connections are fetched once for all sends.
         var companyId = items.First().CompanyId;
-        var connections = _hub.GetConnections(companyId.ToString()).ToList();
+        var connectionIds = _hub.GetConnections(companyId.ToString())
+            .Select(c => c.ConnectionId)
+            .ToList();
+        var recipients = _hub.Clients.Clients(connectionIds);
 
-        // Above ten items, one message without a payload goes to every company connection.
-        // Otherwise each item's user gets a separate message. For example, three items give three
-        // sends, each carrying a userId. The count includes repeated user Ids because the list is
-        // not made distinct.
-        if (userIds.Count > 10)
+        // Above the limit, one message without a payload goes to every company connection.
+        if (userIds.Count > MaxUserMessages)
         {
-            var connectionIds = connections.Select(c => c.ConnectionId).ToList();
-            await _hub.Clients.Clients(connectionIds)
-                .SendAsync("overtime_updated");
+            await recipients.SendAsync(UpdatedMessage);
+            return;
         }
-        else
+
+        // Otherwise each affected user gives one message to the same connections. For example,
+        // three items that belong to two users give two sends, each carrying a userId.
+        foreach (var userId in userIds)
         {
-            foreach (var userId in userIds)
-            {
-                var connectionIds = connections.Select(c => c.ConnectionId).ToList();
-                await _hub.Clients.Clients(connectionIds)
-                    .SendAsync("overtime_updated", new { userId });
-            }
+            await recipients.SendAsync(UpdatedMessage, new { userId });
         }
     }
 }
